When game text stacks two markup tags before any text, the HTML that FixStringLeadingBytes produces is unbalanced. For example, "<center><color_bright>Hi" comes out as a paragraph that is opened and never closed, with only the font closed. Any renderer that receives these creature descriptions then lets the alignment or colour leak into everything that follows. Every element the conversion opens should be closed after the next piece of text, innermost first. Output for strings that use one tag at a time must not change: same colours, alignments, dropped tags and line breaks.

The tag rewriting in FixStringLeadingBytes works in two steps. First it splits the string into tag and text tokens. Then it walks those tokens with a single TagState variable called state. Each recognised opener writes its HTML replacement and sets state to Font or Paragraph. The next text token writes itself, appends the one closing tag that state names, and resets state to NonClosing. The comment above that switch already admits the weakness: "A second opener before any text replaces the pending state." Whatever the first opener left pending is simply forgotten.

The tokenizer makes this case easy to hit. When a tag starts exactly where the previous one ended, no empty text token sits between them. So "<center><color_bright>Hi" becomes the tokens "<center>", "<color_bright>", "Hi" and a trailing "". Under the present lines "<center>" writes the paragraph opener and sets state to Paragraph. "<color_bright>" writes "<font color=#FFFF00>" and overwrites state with Font. "Hi" then writes "Hi</font>". The result is "<p style=\"text-align:center;\"><font color=#FFFF00>Hi</font>", and the paragraph is never closed. Centred, coloured headings are exactly what game descriptions are likely to contain. The caller that builds creature info text probably concatenates many such strings, so one unclosed paragraph can affect the layout of everything after it.

The fix is to remember every pending closer, not just the last one. A Stack<TagState> is the natural shape. Each opener pushes its closing kind. The next text token writes itself and then pops the stack until it is empty, appending each closer as it goes. Popping yields the innermost element first, so the closers nest correctly. With the new logic the same input gives "<p style=\"text-align:center;\"><font color=#FFFF00>Hi</font></p>".

I keep the rule that closers go after the first text token following the openers. A simple stack makes this easy. The alternative the code might suggest is to keep each element open until a tag of the same kind appears, or until the end of the string. That would change the output of strings that work today. For example, "<center>Hi<color_bright>X" currently gives "<p style=...>Hi</p><font color=...>X</font>", and callers may rely on that. Under the stack approach the stack is empty again after "Hi", so this string produces exactly the same output as before. Only strings with openers stacked before text change, and those are the ones that are broken today.

While I am changing how openers record their closing kind, I also want to remove the long chain of near-identical branches. Today seven branches each test token.Contains for one named tag, call token.Replace with a hard-coded HTML opener, and assign state. With a stack, each branch would need the same push edited in, which is easy to get subtly wrong in one of seven places. I will move the named tags into a private static array of tuples. Each entry holds the game tag, its HTML opener and the TagState it leaves pending. A single Array.FindIndex lookup then finds the first entry whose tag the token contains. The array keeps the current order: the four colour names first, then left, right and center. The "color=" check still runs before the lookup, so its priority is unchanged.

Keeping token.Replace, and not simply emitting the HTML, matters for fidelity. The lazy regex can produce a token such as "<x<center>", which contains "<center>" but does not equal it. The current code rewrites only the contained part and keeps the rest, and the table version does the same. The final else-if stays as it is: it drops unmatched tags containing "body" or "size" and passes any other unmatched tag through unchanged. Neither of those cases pushes anything.

Turning a TagState into its closing string is a small private helper. It uses a switch expression: Paragraph gives "</p>", Font gives "</font>", and anything else, which means NonClosing, gives an empty string. NonClosing is never pushed now, but TagState is public. I leave the enum and all its members in place, because other code may name them. Its doc comment currently says it "records which closing tag must follow the next text token". That needs rewording, since a value now describes one entry among possibly several pending ones.

Two more comments need attention. The text-branch comment has to describe the stack behaviour and drop the sentence about a second opener replacing the state, because that stops being true. The header comment at the top of the file should say that every opened element gets closed after the following text. The comment above the loop about check order and dropped tags stays accurate as written.

The end of the string needs no special handling. The tokenizer always appends the text after the last tag, even when that text is empty, and that final token flushes the stack. "<center><color_bright>" on its own produces the tokens "<center>", "<color_bright>", "". The empty token then emits "</font></p>", giving an empty but balanced pair of elements. Today the same input ends with a lone "</font>" and an open paragraph.

One pending-state change has a visible effect even without paragraphs. Two colour tags in a row before text, such as "<color_default><color_bright>Hi", previously produced two font openers and a single "</font>". Now they produce two closers. The extra closer is the correct HTML for that input, and only this stacked case changes.

Performance does not change in any meaningful way. FindIndex scans at most seven entries per tag token, about what the if-chain did. The stack holds at most as many items as there are consecutive tags. The CRLF-to-"<br>" replacement, the Trace output and the early exit when the regex finds no tags are all untouched, because they sit outside the rewritten region. The caller that passes a creature name with CommonEncodings.UTF16 and the default removeTags keeps getting the same result, unless that name happens to stack tags, in which case it now gets balanced markup.

Implicit usings are clearly enabled, because the file already uses List<string> and ToList without importing their namespaces. Stack<T> and Array therefore need no new imports. The tuple array can be declared above the nested TagState enum: the members of a class can appear in any order, and the array is private while the enum is public, so accessibility is fine.

A test should pin down several cases. "<center><color_bright>Hi" must give the balanced result above. "<center>Hi<color_bright>X" must give the same output as today. "<color=#00FF00>A" must still become "<font color=#00FF00>A</font>". A token with "size" in it must still vanish, and an unknown tag such as "<b>" must still pass through. Input without any tags must still come back untouched, with "\r\n" not converted, because that early exit is existing behaviour. Finally, a string ending in an opener should end with the matching closers in innermost-first order.

I do not touch RemoveHommTags or GetGrade. Neither one deals with pending closers, and the fix concerns only the conversion to HTML.

@@ -1,7 +1,8 @@
 /*
  * Helpers that clean up strings from the game data and classify creatures. FixStringLeadingBytes
  * strips a leading byte-order mark. It can then split the text into text and tag tokens and
- * rewrite the angle-bracket markup into HTML font and paragraph tags. RemoveHommTags deletes every
+ * rewrite the angle-bracket markup into HTML font and paragraph tags, closing every element it
+ * opens after the text that follows. RemoveHommTags deletes every
  * such tag outright instead. Both methods use the same lazy tag regex. GetGrade turns a creature's
  * BaseCreature and PairCreature values into a small number.
  */
@@ -17,6 +18,22 @@
     /// does not match '\n', so a tag never spans a line break.
     /// </summary>
     private static readonly Regex tagRegex = new Regex(@"<.*?>");
+
+    /// <summary>
+    /// Named game tags, the HTML that replaces them and the closing kind they leave pending. They
+    /// are tried in this order, after the "color=" check.
+    /// </summary>
+    private static readonly (string Tag, string Html, TagState Closing)[] namedTags =
+    {
+        ("<color_default>", "<font color=#FFFFFF>", TagState.Font),
+        ("<color_positive>", "<font color=#008000>", TagState.Font),
+        ("<color_negative>", "<font color=#FF0000>", TagState.Font),
+        ("<color_bright>", "<font color=#FFFF00>", TagState.Font),
+        ("<left>", "<p style=\"text-align:left;\">", TagState.Paragraph),
+        ("<right>", "<p style=\"text-align:right;\">", TagState.Paragraph),
+        ("<center>", "<p style=\"text-align:center;\">", TagState.Paragraph)
+    };
+
     public enum CommonEncodings
     {
         UTF8,
@@ -24,7 +41,8 @@
     }
 
     /// <summary>
-    /// Records which closing tag must follow the next text token; NonClosing means none.
+    /// The kind of closing tag an opener leaves pending until the next text token; NonClosing
+    /// means none.
     /// </summary>
     public enum TagState
     {
@@ -107,51 +125,22 @@
                 // Tag checks run in order. Any tag containing "color=" becomes "<font color=...>"
                 // before the named color tags are tried. An unmatched tag containing "body" or
                 // "size" is dropped; any other tag is kept unchanged.
-                var state = TagState.NonClosing;
+                var pending = new Stack<TagState>();
                 foreach (var token in tokens)
                 {
                     Trace.WriteLine($"st: {token}");
                     if (token.StartsWith("<"))
                     {
+                        var named = Array.FindIndex(namedTags, t => token.Contains(t.Tag));
                         if (token.Contains("color="))
                         {
                             modifiedString += token.Replace("color", "font color");
-                            state = TagState.Font;
-                        }
-                        else if (token.Contains("<color_default>"))
-                        {
-                            modifiedString += token.Replace("<color_default>", "<font color=#FFFFFF>");
-                            state = TagState.Font;
-                        }
-                        else if (token.Contains("<color_positive>"))
-                        {
-                            modifiedString += token.Replace("<color_positive>", "<font color=#008000>");
-                            state = TagState.Font;
-                        }
-                        else if (token.Contains("<color_negative>"))
-                        {
-                            modifiedString += token.Replace("<color_negative>", "<font color=#FF0000>");
-                            state = TagState.Font;
-                        }
-                        else if (token.Contains("<color_bright>"))
-                        {
-                            modifiedString += token.Replace("<color_bright>", "<font color=#FFFF00>");
-                            state = TagState.Font;
-                        }
-                        else if (token.Contains("<left>"))
-                        {
-                            modifiedString += token.Replace("<left>", "<p style=\"text-align:left;\">");
-                            state = TagState.Paragraph;
-                        }
-                        else if (token.Contains("<right>"))
-                        {
-                            modifiedString += token.Replace("<right>", "<p style=\"text-align:right;\">");
-                            state = TagState.Paragraph;
-                        }
-                        else if (token.Contains("<center>"))
-                        {
-                            modifiedString += token.Replace("<center>", "<p style=\"text-align:center;\">");
-                            state = TagState.Paragraph;
+                            pending.Push(TagState.Font);
+                        }
+                        else if (named >= 0)
+                        {
+                            modifiedString += token.Replace(namedTags[named].Tag, namedTags[named].Html);
+                            pending.Push(namedTags[named].Closing);
                         }
                         else if (!token.Contains("body") && !token.Contains("size"))
                         {
@@ -160,23 +149,15 @@
                     }
                     else
                     {
-                        // The pending closing tag goes after the first text token that follows an
-                        // opener, and then state resets. So "<center>Hi<color_bright>X" becomes
-                        // "<p style=...>Hi</p><font color=...>X</font>". A second opener before
-                        // any text replaces the pending state.
-                        switch (state)
-                        {
-                            case TagState.NonClosing:
-                                modifiedString += token;
-                                break;
-                            case TagState.Paragraph:
-                                modifiedString += token + "</p>";
-                                state = TagState.NonClosing;
-                                break;
-                            case TagState.Font:
-                                modifiedString += token + "</font>";
-                                state = TagState.NonClosing;
-                                break;
+                        // Every closing tag left pending by the openers since the previous text
+                        // token goes after this token, innermost first, and nothing stays pending.
+                        // So "<center>Hi<color_bright>X" becomes
+                        // "<p style=...>Hi</p><font color=...>X</font>", and
+                        // "<center><color_bright>Hi" becomes "<p style=...><font color=...>Hi</font></p>".
+                        modifiedString += token;
+                        while (pending.Count > 0)
+                        {
+                            modifiedString += ClosingTag(pending.Pop());
                         }
                     }
                 }
@@ -193,6 +174,16 @@
     }
     
     /// <summary>
+    /// HTML closing tag for a pending state; NonClosing gives an empty string.
+    /// </summary>
+    private static string ClosingTag(TagState state) => state switch
+    {
+        TagState.Paragraph => "</p>",
+        TagState.Font => "</font>",
+        _ => String.Empty
+    };
+
+    /// <summary>
     /// Not an extension method, and it leaves leading bytes untouched. Replace removes every
     /// occurrence of a matched tag at once, so a repeated match later changes nothing.
     /// </summary>
